The sensor readings in the sensor values response are raw integers in hundredths of a degree. Every consumer has to remember to divide by 100, and the doc comments even suggest string splitting to get rid of decimals. The conversion to °C happens only inside ToString, where callers cannot reach it. Each sensor should also be readable directly in °C, as a number. The raw integer values must stay exactly as they are, and the XML that is read must not change. The human-readable text should stay exactly the same too.

Right now the class maps the eight sensor elements of the XML (Mount, Mount_Monitor, Lid, Lid_Monitor, Ambient, PCB, Heatsink, Heatsink_TEC) onto int properties. The device reports these values in hundredths of a degree. Each property's doc comment says to multiply by 0,01 to obtain °C. It also gives an odd tip to use string.Split('.')[0] to drop the decimals. The only place that does the conversion is ToString. There it is written out eight times as `(X / 100.0).ToString(CultureInfo.InvariantCulture)`, and the result is just text.

So a caller who wants a number in °C, for a display, a threshold check or a log, has to repeat the `/ 100.0` scaling. The test suite already reads `SensorValues.Mount` and compares it against 5000 and 6100. Those bounds only make sense to someone who knows the hundredths convention. The gap is a typed, converted view of each reading that sits next to the raw one.

I will add one read-only double property per sensor: MountCelsius, MountMonitorCelsius, LidCelsius, LidMonitorCelsius, AmbientCelsius, PcbCelsius, HeatsinkCelsius and HeatsinkTecCelsius. Each returns the raw value divided by a private constant TemperatureDivisor of 100.0. The constant gives the scale one name instead of eight scattered literals. The raw int properties, their XmlElement names and their setters stay as they are. Existing callers such as the response wrapper and the range assertion in the tests keep compiling and keep getting the same integers.

I considered decimal instead of double, because it would make 29.56 exact. But ToString already formats the division as a double, and I want ToString to reuse the new properties without any chance of different output. Decimal division can keep trailing zeros in its scale, so 2950m / 100m might print as "29.50" where the double prints "29.5". Staying with double keeps the text identical and keeps the arithmetic exactly what ToString does today. A caller who needs decimal can still convert from the raw int.

I also considered putting each Celsius property directly under its raw property. That would scatter eight small insertions across the file. Putting them together in one block after HeatsinkTec keeps the raw XML mapping readable on its own, and the converted view becomes one clear section.

Serialization is the main edge case. XmlSerializer only writes public read/write members and ignores getter-only properties. Even so, I mark every new property with [XmlIgnore], as the class already does for Timestamp. That makes the intent explicit and protects the format if someone later adds a setter. The XML read by FromXML and produced by the device stand-in stays the same, because no new element or attribute appears.

ToString changes only in how it gets the number. Each line now appends, for example, `MountCelsius.ToString(CultureInfo.InvariantCulture)`. That is the same double value formatted with the same culture, so the labels, the "°C" suffix, the line order and the number formatting all stay the same. Take the sample in the class comment, Mount 2950 and Lid 11016. Today ToString prints "Mount: 29.5°C" and "Lid: 110.16°C". Afterwards it prints the same two lines, and MountCelsius and LidCelsius return 29.5 and 110.16 as doubles.

A zero reading, like the Lid_Monitor of 0 in that sample, gives 0.0 in °C and "Lid Monitor: 0°C" in the text, the same as today. Negative raw values, which a heatsink could in principle report below freezing, divide to negative doubles in the obvious way, for example -150 becomes -1.5. No rounding or clamping is involved, and int-to-double conversion is exact across the whole int range, so no raw value can lose precision before the division.

The class summary gets one more sentence saying that the raw readings are hundredths of °C and that the Celsius properties carry the converted values, so readers of the API docs find them. The per-property comments about multiplying by 0,01 are still true for the raw ints, so I leave them alone. The private constant gets a short summary of its own.

A test should deserialize the sample XML and check two things. First, MountCelsius, LidCelsius and LidMonitorCelsius equal 29.5, 110.16 and 0.0 within a small tolerance. Second, the raw properties still hold 2950, 11016 and 0. It should also check that the ToString output for that sample is unchanged line for line. The existing hardware test could later compare MountCelsius against 50 and 61 instead of the raw bounds, but that is optional and does not belong in this change.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The <see cref="SensorValues"/> class is a container for an encapsulated sensor values XML structure.
+    /// The raw readings are given in hundredths of a degree; the properties ending in Celsius provide the converted values in °C.
     /// </summary>
     [XmlRoot("SensorValues")]
     public class SensorValues
@@ -28,6 +29,11 @@
 
         // this is the real timestamp value
         private string _timestamp;
+
+        /// <summary>
+        /// Divisor that converts the raw sensor readings (hundredths of a degree) to °C.
+        /// </summary>
+        private const double TemperatureDivisor = 100.0;
         /// <summary>
         /// The timestamp.
         /// </summary>
@@ -100,20 +106,61 @@
         public int HeatsinkTec { get; set; }
 
         /// <summary>
+        /// Block temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double MountCelsius { get { return Mount / TemperatureDivisor; } }
+        /// <summary>
+        /// Block temperature monitor in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double MountMonitorCelsius { get { return MountMonitor / TemperatureDivisor; } }
+        /// <summary>
+        /// Lid heater temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double LidCelsius { get { return Lid / TemperatureDivisor; } }
+        /// <summary>
+        /// Lid heater temperature monitor in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double LidMonitorCelsius { get { return LidMonitor / TemperatureDivisor; } }
+        /// <summary>
+        /// Ambient temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double AmbientCelsius { get { return Ambient / TemperatureDivisor; } }
+        /// <summary>
+        /// PCB temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double PcbCelsius { get { return Pcb / TemperatureDivisor; } }
+        /// <summary>
+        /// Heatsink temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double HeatsinkCelsius { get { return Heatsink / TemperatureDivisor; } }
+        /// <summary>
+        /// Heatsink TEC temperature in °C.
+        /// </summary>
+        [XmlIgnore]
+        public double HeatsinkTecCelsius { get { return HeatsinkTec / TemperatureDivisor; } }
+
+        /// <summary>
         /// Returns the string of the sensor values in the human readable form.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("Mount: ").Append((Mount / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Mount Monitor: ").Append((MountMonitor / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Lid: ").Append((Lid / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Lid Monitor: ").Append((LidMonitor / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Ambient: ").Append((Ambient / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("PCB: ").Append((Pcb / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Heatsink: ").Append((Heatsink / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
-            sb.Append("Heatsink TEC: ").Append((HeatsinkTec / 100.0).ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Mount: ").Append(MountCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Mount Monitor: ").Append(MountMonitorCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Lid: ").Append(LidCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Lid Monitor: ").Append(LidMonitorCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Ambient: ").Append(AmbientCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("PCB: ").Append(PcbCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Heatsink: ").Append(HeatsinkCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
+            sb.Append("Heatsink TEC: ").Append(HeatsinkTecCelsius.ToString(CultureInfo.InvariantCulture)).AppendLine("°C");
 
             return sb.ToString();
         }
